When the tutorial sequence lists are rebuilt while a sequence is still running, for example through the reset command, the game stays stopped and locked although no sequence counts as active any more. Player actions can stay blocked too, and listeners to active sequence changes hear nothing. A rebuild that ends running sequences should leave time, player actions and listeners as if those sequences had ended normally.

InitActiveSequencesNb empties ActiveSequences with a bare Clear and moves on to the paused list. Everything else that depends on the active list is derived from its changes: time is released when a reported state change takes the count to zero, IsLockingPlayerActions is a stored flag that has to be recomputed, and OnActiveSequencesChanged has to be raised. The rebuild does none of that, so if the list was not empty beforehand, the rest of the game still behaves as though a tutorial were running.

Take one active sequence whose entry completes on click, with time stopped and locked. After a rebuild today, ActiveSequencesNb goes from 1 to 0, but IsLockingPlayerActions stays true and time stays locked. The state handler cannot repair this by itself: it compares previousActiveSequencesNb with ActiveSequencesNb, and if the next report leaves a count of 0 at 0, nothing happens. Time would only come free after another sequence becomes active and then ends. With the new lines, the same rebuild sees a previous count of 1, recomputes the flag to false, raises the event and releases time. If the previous count is 0, as on a first start, none of this runs, so an ordinary start does not get an unexpected Play or speed change.

I considered calling RemoveActiveSequence for each member instead of clearing. That would raise the event once per sequence and still leave time locked, because the release belongs to the state handler and not to the removal. Letting the rebuild go through the state handler is no better, since it probably ignores reports while initialisation is under way. So I keep the Clear, remember the count before it, and move the three release calls into ReleaseTime, which both places use. That way unlocking, restoring the default speed and resuming play cannot drift apart, and their order in the handler is unchanged.

The follow-up comes after both lists are cleared but before the paused ones are collected. The pause panel refreshes its stripes on this event and looks at ActiveSequencesNb, so it needs the count to be 0 by then, and it is. Collecting paused sequences afterwards also means the paused list reflects the states as they stand once listeners have run. ReleaseTime itself does not check that a TimeManager exists, so the rebuild asks for that first, just as the handler does. The early return for an owner with no sequences stays, and there the lists remain untouched.

A test should make a sequence active, rebuild, and check that ActiveSequencesNb is 0, IsLockingPlayerActions is false, the event fires once, and time is unlocked and playing at the default speed. A second case should rebuild with no active sequence and check that neither the event nor any time call happens. It is also worth checking that the reset command does reach this rebuild with the old list still filled, which I expect but which such a test would settle.

@@ -333,9 +333,7 @@
             {
                 if (ActiveSequencesNb == 0)
                 {
-                    TPSingleton<TimeManager>.Instance.ChangeIsLocked(false);
-                    TPSingleton<TimeManager>.Instance.ChangeSpeed(TPSingleton<TimeManager>.Instance.AvailableSpeedsList.DefaultSpeedId, true);
-                    TPSingleton<TimeManager>.Instance.Play(true);
+                    ReleaseTime();
                 }
                 else
                 {
@@ -364,17 +362,43 @@
         }
 
         /// <summary>
+        /// Unlocks time, restores the default speed and resumes play. The caller checks that the
+        /// TimeManager exists.
+        /// </summary>
+        protected void ReleaseTime()
+        {
+            TPSingleton<TimeManager>.Instance.ChangeIsLocked(false);
+            TPSingleton<TimeManager>.Instance.ChangeSpeed(TPSingleton<TimeManager>.Instance.AvailableSpeedsList.DefaultSpeedId, true);
+            TPSingleton<TimeManager>.Instance.Play(true);
+        }
+
+        /// <summary>
         /// Rebuilds the lists from the sequence states after a load. The active list starts empty,
-        /// so a sequence saved as Triggered is not re-added, while Paused ones are collected. With
-        /// no sequences, it returns before clearing, leaving the lists as they were.
+        /// so a sequence saved as Triggered is not re-added, while Paused ones are collected. If
+        /// sequences were active before, the player-action lock, the listeners and time follow.
+        /// With no sequences, it returns before clearing, leaving the lists as they were.
         /// </summary>
         protected void InitActiveSequencesNb()
         {
             if (Sequences.Length == 0)
                 return;
+
+            int previousActiveSequencesNb = ActiveSequencesNb;
 
             ActiveSequences.Clear();
             PausedSequences.Clear();
+
+            // Clearing does not go through the state handler, so its side effects are applied here.
+            if (previousActiveSequencesNb > 0)
+            {
+                CheckLockingPlayerActionsChanged();
+                OnActiveSequencesChanged.Invoke();
+
+                if (TPSingleton<TimeManager>.Exist())
+                {
+                    ReleaseTime();
+                }
+            }
 
             TutorialSequence sequence;
             for (int i = 0; i < Sequences.Length; i++)
